The trajectory view's tooltips run on a show timer and a hide timer, and nothing records what those timers do. When a tooltip never appears or vanishes as soon as it opens, there is no way to tell whether it was skipped, closed by the timer, or given no display time because its duration was cut to whole seconds. We want optional diagnostics that follow a tooltip from waiting to opening or being skipped to closing, naming the item and showing requested and effective times. Tooltip behaviour must stay as it is, and nothing should be emitted by default.

The tooltip here is a small state machine: a show timer that is started with a delay, a tick that either opens the tooltip or returns, and a hide timer that closes it. The pieces share the hitItem field, and closing sets that field to null. None of these steps leaves a trace, so from outside, a tooltip that is skipped looks exactly like one that was never due.

The first silent spot is the early return after the show timer has stopped. If hitItem is null, or has no tooltip, the code simply leaves. That can follow from ordinary timing: an item's tooltip is open with five seconds left, the show timer is started again at four and a half seconds, and the hide timer elapses at five. Closing clears hitItem, so a show tick at five and a half seconds finds nothing to show. That assumes nothing stops the show timer on the hide path, which is probably so. I want that sequence recorded, not altered.

The second silent spot is the conversion of milliseconds to whole seconds. The delay has a floor of one, so 500 becomes 1 second and 2500 becomes 2. The duration has no floor: 5000 becomes 5 seconds, but 800 becomes 0, and the hide timer is then started with a zero interval, so the tooltip is closed almost as soon as it opens. Today both cases look the same to the code. With the diagnostics on, the first gives an information record saying it closes after 5 s with 5000 ms requested, and the second gives a warning with 0 s and 800 ms. The intervals themselves come out of the same expressions, so the display time does not move.

I use a TraceSource from System.Diagnostics instead of writing through Debug or Trace directly. Its switch is off unless somebody configures it, so the default is silence, and the records can be turned on in an installed application by the source's name. Plain Debug calls would vanish from a release build, and plain Trace calls would reach every listener whether or not anyone cares about tooltips. One condition remains: TraceEvent calls are compiled only where TRACE is defined. Project defaults normally define it, but that should be checked for this build.

All records go through one private helper, which asks the switch first and builds text only when the level is wanted. Starting the show timer probably happens often while the pointer moves, so that record is verbose, as is the elapsed hide timer. Opening, skipping and closing are information, and only the sub-second duration is a warning. Someone chasing a flickering tooltip can then stay at the warning level without wading through every restart.

Each record begins with the item's type name and its Name in quotes, or with "none" when hitItem is null. A skipped show after the hide timer therefore reads "none: show timer elapsed, nothing to show", and the verbose hide record before it still names the item, because it is written before hitItem is cleared. The item description is joined to the formatted text afterwards and passed as a plain message, so braces in it cannot upset the formatting.

Closing needs a little care. The close code runs whether or not the tooltip is open, so an unconditional record would report closings that never took place. I check IsOpen first and write the record just before it is set to false, while hitItem still points to the item concerned. The assignment to IsOpen stays unconditional, as it is now.

A test should attach a listener to the named source and pin down the warning for an 800 ms duration, the information record for 5000 ms, the skipped record when hitItem is null, and the absence of a closing record when nothing is open. It should also confirm that no records arrive with the switch at its default. Wellbore creates the view with new WellboreTrajectoryView(this), and that construction needs nothing different, since the source is a private static field and no signature changes.

@@ -8,6 +8,7 @@
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -23,6 +24,9 @@
 		private FrameworkElement hitItem;
 		private readonly VisualBrush visualBrush = new VisualBrush();
 		private readonly ToolTip ownToolTip = new ToolTip();
+
+		// Follows the tooltip timers. The source is off until a level is configured for its name.
+		private static readonly TraceSource toolTipTrace = new TraceSource("WellboreSchematic.TrajectoryToolTip");
 
 		internal WellboreTrajectoryView(Wellbore wb)
 		{
@@ -156,10 +160,17 @@
 
 			if (this.hitItem != null && this.hitItem.ToolTip != null)
 			{
+				var showDelay = ToolTipService.GetInitialShowDelay(this.hitItem);
 				// The initial show delay in milliseconds is cut to whole seconds, with a floor of
 				// one: 500 gives 1 second and 2500 gives 2.
-				this.timerShow.Interval = new TimeSpan(0, 0, Math.Max(ToolTipService.GetInitialShowDelay(this.hitItem) / 1000, 1));
+				this.timerShow.Interval = new TimeSpan(0, 0, Math.Max(showDelay / 1000, 1));
 				this.timerShow.Start();
+				TraceToolTip(
+					TraceEventType.Verbose,
+					this.hitItem,
+					"show timer started for {0} s, requested {1} ms",
+					this.timerShow.Interval.TotalSeconds,
+					showDelay);
 			}
 
 			((UIElement)this.ToolTip).Visibility = this.hitItem == null || this.hitItem.ToolTip == null ?
@@ -179,6 +190,8 @@
 
 			if (this.hitItem == null || this.hitItem.ToolTip == null)
 			{
+				// The hide timer can clear the hit item while the show timer is still running.
+				TraceToolTip(TraceEventType.Information, this.hitItem, "show timer elapsed, nothing to show");
 				return;
 			}
 
@@ -202,12 +215,21 @@
 			((ToolTip)this.ToolTip).IsOpen = true;
 
 			// The show duration is also cut to whole seconds, so 5000 milliseconds gives 5.
-			this.timerHide.Interval = new TimeSpan(0, 0, ToolTipService.GetShowDuration(this.hitItem) / 1000);
+			var showDuration = ToolTipService.GetShowDuration(this.hitItem);
+			this.timerHide.Interval = new TimeSpan(0, 0, showDuration / 1000);
 			this.timerHide.Start();
+			// A duration under one second is cut to zero, so the tooltip closes almost at once.
+			TraceToolTip(
+				showDuration < 1000 ? TraceEventType.Warning : TraceEventType.Information,
+				this.hitItem,
+				"opened, closes after {0} s, requested {1} ms",
+				this.timerHide.Interval.TotalSeconds,
+				showDuration);
 		}
 
 		private void dispatcherTimerHide_Tick(object sender, EventArgs e)
 		{
+			TraceToolTip(TraceEventType.Verbose, this.hitItem, "hide timer elapsed");
 			this.HideToolTip();
 		}
 
@@ -221,10 +243,27 @@
 			// Only a ToolTip instance can be closed through IsOpen.
 			if (this.ToolTip != null && this.ToolTip is ToolTip)
 			{
+				if (((ToolTip)this.ToolTip).IsOpen)
+				{
+					TraceToolTip(TraceEventType.Information, this.hitItem, "closing");
+				}
+
 				((ToolTip)this.ToolTip).IsOpen = false;
 			}
 
 			this.hitItem = null;
+		}
+
+		private static void TraceToolTip(TraceEventType eventType, FrameworkElement item, string format, params object[] args)
+		{
+			// The text is built only when the configured level asks for it.
+			if (!toolTipTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var target = item == null ? "none" : item.GetType().Name + " '" + item.Name + "'";
+			toolTipTrace.TraceEvent(eventType, 0, target + ": " + string.Format(format, args));
 		}
 	}
 }
